Anio and Mes on the import record can be assigned, but the assignment is silently thrown away. Code that fills a record from a year and a month ends up with whatever Fecha already held, and nothing signals the loss. Assigning either one should move Fecha into that year or month, keeping the time of day and the day, or the last day of a shorter month. Assigning both must give the same date in either order. Zero should still be ignored, since it can mean the value was not supplied. Any other impossible year or month should be refused with an ArgumentOutOfRangeException.

Anio and Mes both look like ordinary read and write properties, but only half of each one works. The getters return Fecha.Year and Fecha.Month, while the setters have empty bodies. The comment at the top even says that setting them changes nothing. An assignment compiles, runs and disappears, and the caller learns about it only by reading the value back.

That matters for an import record in particular. Source rows often carry a year and a month, and the natural thing to write is record.Anio = 2021 and record.Mes = 5. On a new record whose Fecha was never assigned, that leaves Fecha at 1 January of year 1, with Anio 1 and Mes 1. A record like that is wrong without looking broken, and whatever consumes it probably files the movement under a meaningless period.

There are two ways to give the setters a meaning. One is to store a separate year and month beside the date. The other is to treat an assignment as a change to Fecha. I prefer the second, because the getters already define Anio and Mes as views of Fecha and the comments promise that they follow it. Separate storage would allow Anio to say 2021 while Fecha says 2020, and it would need a rule for when the stored period stops following the date. Removing the setters is not an option either, since it would break any code that assigns them or any serializer that needs them.

Moving a date to another month raises the question of the day. The 31st does not exist in February, so the day has to fall back to the last one available. DateTime.AddMonths already does that, and it also keeps the time of day and the Kind of the value. Building a new DateTime from parts would mean repeating all of that by hand, so I express the move as a number of months and let AddMonths do the work.

Applying AddMonths to the current Fecha each time has a trap, though. Take 29 February 2020 with a target of March 2021. Setting the year first gives 28 February 2021 and then 28 March 2021. Setting the month first gives 29 March 2020 and then 29 March 2021. Two assignments that look independent would produce different dates depending on their order, which nobody writing them would expect.

So I keep the date as it was last assigned through Fecha in a second field, _fechaAsignada, and always measure the move from there. The year setter passes the new year with the current month, the month setter passes the current year with the new month, and the helper counts the months from the assigned date to that target. In the example both orders now end on 29 March 2021. It also means a detour through a short month costs nothing: 31 January moved to February and then to March comes back to the 31st.

The Fecha setter has to write both fields, because assigning a date starts afresh. After that, Anio and Mes describe the new date exactly as they do now, and no earlier period assignment survives. The rule for callers is simply that the last assignment wins. The new field is a DateTime, so its default of 1 January of year 1 is a valid starting point even for a record whose Fecha was never given, and no special case is needed for it.

A worked example makes the difference plain. Start with Fecha at 31 January 2020, 10:30, then assign Anio = 2021 and Mes = 2. Under the present lines both assignments do nothing, so Anio reads 2020, Mes reads 1 and the date is untouched. Under the new lines the first assignment moves the date by 12 months to 31 January 2021, and the second measures 13 months from the assigned date and lands on 28 February 2021, still at 10:30. For a new record given only Anio = 2021 and Mes = 5, the result is 1 May 2021 instead of 1 January of year 1.

Zero needs care. It is the default of an int, and a sender that fills in Fecha but leaves the other two alone may well deliver zeros for them. Today such a record is accepted and the zeros have no effect. Throwing on zero would turn a harmless record into a failure, so zero keeps meaning that nothing was supplied, and the date stays as it is.

Other impossible values are different. A month of 13 or a year of -5 is not an omission, it is bad data, and now that the setters act on their value they cannot quietly accept it. I throw ArgumentOutOfRangeException with the property name, the value and the allowed range. Letting AddMonths handle it would be worse: month 13 would roll silently into January of the next year. The check runs before anything is written, so a refused value leaves Fecha alone. With the year limited to 1 through 9999 and the month to 1 through 12, the target is always a date that DateTime can represent.

Serialization is the part I want to check rather than assume. If these properties travel in a message, a serializer would probably assign Anio, then Fecha, then Mes, in alphabetical order. For a consistent record that is harmless: the date replaces whatever the year did, and assigning the month it already has moves it by zero months. A record whose Mes contradicts its Fecha would now have its date moved, whereas today the contradiction is ignored. That follows from the setter having a meaning, but any sender that fills Mes carelessly should be looked at.

The comments need to change along with the behaviour. The statement that setting Anio or Mes changes nothing becomes false, and the two property summaries should say what an assignment does. The validation and the move each go into one private helper, so the two setters stay short and cannot drift apart in how they treat zero, limits or short months.

A test should pin down the 29 February case in both orders, the 31 January example with its time of day, and the return to the 31st after passing through February. It should check that a new Fecha discards an earlier period, that zero leaves the date untouched for both properties, and that -1 and 13 for the month and 10000 for the year throw without altering Fecha. A last case assigns Mes its own current value and expects the identical date, since that is what loading a consistent record amounts to.

@@ -2,7 +2,10 @@
  * Carries one import record: company and branch keys, a date, the creating user, and a list of
  * detail lines. The constructor always leaves Detalle as an empty list, so callers can add lines
  * right away. Anio and Mes are not stored on their own. They are read from Fecha every time, so
- * they follow any change to Fecha. Setting Anio or Mes changes nothing.
+ * they follow any change to Fecha. Setting Anio or Mes moves Fecha into that year or month. The
+ * time of day is kept, and so is the day, unless the month is too short for it. In that case the
+ * last day of the month is used. Setting either of them to 0 changes nothing, and any other
+ * value that no date can have is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,14 @@
     {
         private int _claveEmpresa;
         private int _claveSucursal;
+        private const int MesesPorAnio = 12;
+
         private DateTime _fecha;
+
+        // The date exactly as it was last given through Fecha. Changes of Anio and Mes are always
+        // measured from here, so a day lost in a short month comes back in a longer one, and the
+        // order in which Anio and Mes are set does not matter.
+        private DateTime _fechaAsignada;
 
         private int _usuarioElabora;
 
@@ -71,11 +81,13 @@
             set
             {
                 _fecha = value;
+                _fechaAsignada = value;
             }
         }
         /// <summary>
         /// This value is computed from Fecha, not stored. For example, a Fecha in year 2020 gives
-        /// Anio 2020.
+        /// Anio 2020. Setting it moves Fecha to that year and keeps the month. A value of 0 means
+        /// that no year was supplied and leaves Fecha as it is.
         /// </summary>
         public int Anio
         {
@@ -85,12 +97,17 @@
             }
             set
             {
-
+                if (EsValorIndicado("Anio", value, DateTime.MaxValue.Year))
+                {
+                    MoverFecha(value, Fecha.Month);
+                }
             }
         }
 
         /// <summary>
-        /// This is the month of Fecha, from 1 to 12. A default Fecha gives 1.
+        /// This is the month of Fecha, from 1 to 12. A default Fecha gives 1. Setting it moves
+        /// Fecha to that month of the same year. A value of 0 means that no month was supplied
+        /// and leaves Fecha as it is.
         /// </summary>
         public int Mes
         {
@@ -100,9 +117,49 @@
             }
             set
             {
-
+                if (EsValorIndicado("Mes", value, MesesPorAnio))
+                {
+                    MoverFecha(Fecha.Year, value);
+                }
             }
         }
+
+        /// <summary>
+        /// Tells whether a year or month was really supplied. 0 is the default of an int, so it
+        /// counts as not supplied. Anything else outside 1 to maximo is an error.
+        /// </summary>
+        private static bool EsValorIndicado(string propiedad, int valor, int maximo)
+        {
+            if (valor == 0)
+            {
+                return false;
+            }
+
+            if (valor < 1 || valor > maximo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propiedad,
+                    valor,
+                    string.Format("{0} debe estar entre 1 y {1}.", propiedad, maximo));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Fecha to the given year and month, starting from the date last assigned. For
+        /// example, an assigned date of January 31 moved to February 2021 gives February 28.
+        /// </summary>
+        private void MoverFecha(int anio, int mes)
+        {
+            int meses = (anio - _fechaAsignada.Year) * MesesPorAnio
+                + (mes - _fechaAsignada.Month);
+
+            // AddMonths keeps the time of day and the Kind, and falls back to the last day of
+            // the month when the assigned day does not exist there.
+            _fecha = _fechaAsignada.AddMonths(meses);
+        }
+
         public int UsuarioElabora
         {
             get
